When an earlier resource bundle returns null for a key, the localized string search stops there, although a later bundle may hold the text. The search should carry on to the remaining bundles, and if none has text, treat the key as not found, so that banner texts are not lost.

The lookup in localize walks the bundles in order and lets the first one that answers win. Its comment assumes that a bundle lacking the key always throws, and only that exception reaches the continue. The break after it is unconditional, so a bundle that returns null instead of throwing also counts as a success. The two-parameter overload concedes that this can happen: it has a branch for a null pattern, which then yields the bare key.

Suppose there are two bundles, the first returns null for a key and the second holds "{0} (build {1})". With parameters "1.2" and "42", the loop breaks at index 0, the pattern is null, and the overload returns the key text. If break depends on having a non-null string, the loop goes on to index 1 and the result is "1.2 (build 42)". When the first bundle already has text, the loop still breaks at index 0.

I could retry inside the overload when the pattern is null, but that would leave single-key lookups wrong and repeat the search. The loop is where the wrong decision is made. If every bundle returns null, i now runs to the length, which is the existing not-found case. A single-key lookup then gives the key rather than null, and the error for a missing string is logged.

That makes the null branch in the overload unreachable and its comment false, so both should go, leaving only the formatting. One consequence is that a key whose lookups all return null now passes through String.Format, as a key whose lookups all throw already does. A key without braces comes out unchanged, while one with braces would be read as a pattern. Tests should pin down null then text, text in the first bundle, null from every bundle, and a mix of a throwing bundle and a null one.

@@ -106,9 +106,9 @@
 		{
 			int i;
 			System.String Renamed_localizedString = null;
-			// The first bundle that returns the key wins. A bundle lacking the key throws, and
-			// continue moves on to the next one. break leaves i below the length, which marks
-			// success.
+			// The first bundle that has text for the key wins. A bundle lacking the key throws or
+			// returns null, and the loop moves on to the next one. break leaves i below the
+			// length, which marks success.
 			for (i = 0; i < fResources.Length; i++)
 			{
 				if (fResources[i] != null)
@@ -121,7 +121,10 @@
 					{
 						continue;
 					}
-					break;
+					if (Renamed_localizedString != null)
+					{
+						break;
+					}
 				}
 			}
 			// Reaching the end means no bundle had the key, or all slots were null, so the key
@@ -138,17 +141,9 @@
 		{
 			System.String pattern = localize(key);
 			
-			// A null pattern comes only from a bundle that returned null, and then the key is used
-			// unformatted.
-			if (pattern != null)
-			{
-				object[] parameters = {parameter1, parameter2};
-				return String.Format(pattern, parameters);
-			}
-			else
-			{
-				return key;
-			}
+			// The pattern is never null: a key that no bundle has text for comes back as itself.
+			object[] parameters = {parameter1, parameter2};
+			return String.Format(pattern, parameters);
 		}
 		
 		private void  logInfo(System.String message)
